When the test property form refuses an add, update or delete, the only trace is the message the user sees. Once it is dismissed, support cannot tell which action was refused, on which form or why. Failures after a save are also poorly recorded. An error after an add is rethrown with no note that the record already exists, and an error after an update can be lost if unfreezing the form fails too. Please make refusals and after-save failures leave a usable log record. Messages, cancellations and rethrown exceptions must stay as they are.

I start with what a refused action leaves behind. In the add and update handlers, when LoadToFormBeforeAdd or LoadToFormBeforeUpdate returns false, the code calls SetBubbleEvent with false and a translated message built from tempUdo.ErrorDescription. The delete handler does the same when CanDelete returns false, but its message takes no argument at all. In none of these three branches is anything written down. The text exists only for as long as the user looks at it.

That makes an ordinary support question hard to answer. If a user says that an update would not go through, nobody can confirm afterwards which form it was, what mode it was in, or what the document objected to. The information is at hand in the branch, and it only needs recording at the moment of refusal.

The After events have a different weakness, because by then the record is already saved. In OnFormDataAddAfter the outer catch is a bare throw. The caller gets the exception unchanged, which is right, but nothing states that the add itself succeeded and only the follow-up work failed. Someone who reads such an error could easily conclude that the record was not created and enter it again.

OnFormDataUpdateAfter has the most interesting gap. Its catch block first calls tempForm.Freeze(false) and releases the form, and only then does it reach the reporting that its comment describes. If Freeze throws inside the catch, everything after it is skipped and the original exception is replaced by the second one. This is quite plausible, since the try block calls the same Freeze(false): if that call fails because the form is no longer usable, the repeated call in the catch will probably fail in the same way. The same happens if tempForm is null.

The summary above that method also claims that the catch unfreezes tempForm only if it was set. The catch has no such check, so the sentence is wrong today, and it hides exactly the case that loses the error. I correct it along with the logging, because the new order inside the catch only makes sense once the comment tells the truth.

For the log itself I use NLog, which the file already imports. I take a class logger in a static field named dataEventLogger and write the NLog types with their namespace, because the file also imports PostSharp.Patterns.Diagnostics, which probably has logging types with similar names. The class is partial and declares tempForm and tempUdo elsewhere, so I also pick a specific field name that is unlikely to clash.

Three small private helpers keep the handlers readable. LogRefusedAction writes a warning with the action, the form and the reason. LogFailureAfterSave writes an error that says outright that the record is already saved, and attaches the exception so that its stack trace is kept. DescribeForm turns a form into text with its UniqueID and Mode. I choose warning for refusals because the user's action was cancelled, yet the program did what it should.

DescribeForm needs care, because logging must not change the outcome. In the Before handlers an exception thrown while reading UniqueID would land in the surrounding catch, and the user could then get a different message. In the update catch it would bring back the very loss I want to prevent. So the helper returns "no form" for null, and it turns any exception from the two property reads into a short description containing that exception's message. This is the one place where swallowing an exception is correct, because the text is only used for diagnostics.

Take an update refused with ErrorDescription "Code is missing" on a form whose UniqueID is F_12 and whose mode is fm_UPDATE_MODE. At present the user sees the translated error containing that text, the form is unfrozen, and there is no record. With the new lines the user sees the same message and the form is unfrozen at the same point. The log then gets "Update refused on form F_12 in mode fm_UPDATE_MODE: Code is missing". I read ErrorDescription once into a local variable, so the message and the log entry cannot differ.

Now take an update whose LoadToForm succeeds but whose Freeze(false) throws with the message "Form - Invalid". Under the present lines the catch calls Freeze(false) again, and if that throws too, the first exception disappears and the reporting never runs. Under the new lines a local named step already holds "unfreezing and releasing the form". The catch therefore logs that this step failed, with the first exception attached, before it touches the form. If the second Freeze throws, that exception still leaves the method as it does today, but the original one is on record.

I consider moving the cleanup to the end of that catch, or guarding it with a null check. Either would change which exception escapes or the order in which the user sees things, and that goes beyond diagnostics. Logging first closes the gap in the record and leaves the control flow alone. The price is that an ordinary failure here is probably recorded twice, once by this entry and once by the error handling that follows, which I accept because only this entry names the step and the form.

For OnFormDataAddAfter I log in the outer catch and then use the same bare throw, so the exception keeps its type and stack trace. I leave the form out of this entry on purpose. By the time most failures arrive there, the finally block has already released the form, so reading its UniqueID would only produce a second error. Passing the variable would not even compile, since it has no value when reading CurrentForm is what failed. The entry says that the record is saved and that clearing the user data sources did not complete, and the attached exception shows where it stopped.

In the delete branch I do not log ErrorDescription. The present message does not use it, and I have no evidence that CanDelete fills it in. The honest reason is that CanDelete returned false, so that is what the entry says. In the add and delete branches the entry comes after the SetBubbleEvent call, and in the update branch it also comes after the unfreeze. The cancellation is therefore in place before any logging happens.

A test should use an in-memory NLog target and pin down a few things. A refused add, update and delete should each give one warning, with the action and reason in it, and the same bubble event as before. A successful action should give none of these entries. For the update After event, a form whose Freeze always throws should still leave an error entry holding the first exception, and a null tempForm should be logged as "no form". For the add After event, the exception that escapes should be the same instance that is attached to the log entry.

@@ -20,8 +20,55 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_TestPrp")]
     internal partial class TestPropertyDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        // Qualified with its namespace, because PostSharp.Patterns.Diagnostics is imported as well.
+        private static readonly NLog.Logger dataEventLogger = NLog.LogManager.GetCurrentClassLogger();
+
         public TestPropertyDataEventHandler()
         {
+        }
+
+        /// <summary>
+        /// Records that an add, update or delete was cancelled by the document's own check. The
+        /// user sees the refusal only as a message, so this entry is what remains of it.
+        /// </summary>
+        private static void LogRefusedAction(string action, SAPbouiCOM.Form form, string reason)
+        {
+            dataEventLogger.Warn("{0} refused on {1}: {2}", action, DescribeForm(form), reason);
+        }
+
+        /// <summary>
+        /// Records a failure in an After event. The entry states that the record is already saved,
+        /// so the error is not mistaken for a failed add or update.
+        /// </summary>
+        private static void LogFailureAfterSave(string action, string detail, Exception exception)
+        {
+            string message = string.Format("{0} has already saved the record, but {1}.", action, detail);
+            NLog.LogEventInfo entry = new NLog.LogEventInfo(NLog.LogLevel.Error, dataEventLogger.Name, message);
+            entry.Exception = exception;
+            dataEventLogger.Log(entry);
+        }
+
+        /// <summary>
+        /// Describes a form for the log by its unique ID and mode. It never throws, so writing a
+        /// log entry cannot change the outcome of the event being logged.
+        /// </summary>
+        private static string DescribeForm(SAPbouiCOM.Form form)
+        {
+            if (form == null)
+            {
+                return "no form";
+            }
+
+            try
+            {
+                return string.Format("form {0} in mode {1}", form.UniqueID, form.Mode);
+            }
+            catch (Exception ex)
+            {
+                // A closed or released form rejects property reads. The text is only used for
+                // diagnostics, so the read error becomes part of the description.
+                return string.Format("a form that cannot be read ({0})", ex.Message);
+            }
         }
 
         /// <summary>
@@ -49,7 +96,9 @@
                     // the document rejects it.
                     if ((tempUdo as UIUDOBean).LoadToFormBeforeAdd(form) == false)
                     {
-                        base.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription));
+                        string refusalReason = tempUdo.ErrorDescription;
+                        base.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", refusalReason));
+                        LogRefusedAction("Add", form, refusalReason);
                     }
                 }
                 catch (Exception Ex)
@@ -128,6 +177,9 @@
             }
             catch (Exception ex)
             {
+                // The form may already be released here, so the entry does not describe it. The
+                // exception itself still reaches the caller unchanged.
+                LogFailureAfterSave("Add", "clearing the user data sources did not complete", ex);
                 throw;
             }
         }
@@ -156,8 +208,10 @@
                 // form is unfrozen at once, because the After event will not run.
                 if ((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm) == false)
                 {
-                    base.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    string refusalReason = tempUdo.ErrorDescription;
+                    base.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", refusalReason));
                     tempForm.Freeze(false);
+                    LogRefusedAction("Update", tempForm, refusalReason);
                 }
             }
             catch (Exception Ex)
@@ -175,19 +229,27 @@
         }
         /// <summary>
         /// Relies on tempForm and tempUdo set by OnFormDataUpdateBefore; if that event failed
-        /// before assigning them, the calls here fail and the catch unfreezes tempForm only if it
-        /// was set. The form is unfrozen and released on both paths, like the other handlers.
+        /// before assigning them, the calls here fail. The catch logs the failure before it
+        /// touches tempForm, because unfreezing a form that is missing or unusable throws again.
+        /// Otherwise the form is unfrozen and released on both paths.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Names the work in progress, so the log entry can tell which part failed.
+            string step = "writing the document back to the form";
+
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                step = "unfreezing and releasing the form";
                 tempForm.Freeze(false);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
             }
             catch (Exception Ex)
             {
+                // This comes first: if Freeze below throws as well, the rest of this block is
+                // skipped and the original exception would otherwise leave no record.
+                LogFailureAfterSave("Update", string.Format("{0} failed on {1}", step, DescribeForm(tempForm)), Ex);
                 // The update has already happened at this point, so nothing is cancelled. The
                 // error goes to the status bar rather than to SetBubbleEvent.
                 tempForm.Freeze(false);
@@ -220,6 +282,8 @@
                     if (tempUdo.CanDelete() == false)
                     {
                         base.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                        // CanDelete gives no reason beyond its result, so the entry says just that.
+                        LogRefusedAction("Delete", form, "CanDelete returned false");
                     }
                     else
                     {
